Converting V40 tracks to V727 always carries the usage counters along with the settings. When converted items are written into existing V727 entries, any V40 item that has a counter object replaces the counters already held there, so a caller who only wants to transfer track settings loses the V727 usage figures. Let callers choose a settings-only conversion, both when building a new collection and when updating an existing one, as well as for a single track. Counters already held by an updated entry must then survive. Existing calls must compile and behave exactly as they do now.

ConvertItem converts one V40 track into a V727 track. It always assigns dest.TrackSetting, and it then tests source.TrackCounter. If that is not null, dest.TrackCounter is assigned a new CTrackCounter, which is filled from the source. The only thing that decides whether counters are converted is therefore the state of the source object, and the caller has no say in it.

For a freshly created track this is mostly harmless, because there is nothing to lose. It matters when dest already exists, which is the case MoveCollection produces: it passes destListTemp[arrMatchIndex[intSourceIndex]] as dest, so the entry is changed in place. A caller who only wants to bring names, passwords and limits across also has that entry's usage counters replaced.

Take a V727 entry whose TotalCounterList holds one counter with Count 1200, and a V40 item whose TrackCounter is present but has empty lists. Under the present lines source.TrackCounter != null is true, so dest.TrackCounter becomes a new CTrackCounter and the 1200 is no longer reachable from the entry. With the new condition and isConvertCounter false, the whole block is skipped, and the entry still refers to the same counter object with Count 1200. With isConvertCounter true the result is the one we get today.

A second input shows the case that already works. If source.TrackCounter is null, the present condition is false and dest.TrackCounter is left as it was. Under the new condition the result is the same for both values of isConvertCounter. Settings-only conversion therefore needs no new behaviour inside ConvertItem; it only lets the caller reach an outcome the method already supports.

A caller could get that outcome today by setting TrackCounter to null on the V40 items before the call. I don't want to recommend that, because it destroys data in the source objects, and the caller may still need them afterwards. Calling ConvertTrackSetting directly is no full substitute either: it returns only the setting object, so the caller would have to repeat the slot pairing of MoveCollection and the rest of the item conversion.

Another possibility is to keep existing counters whenever dest is passed in. That would silently change what every current update does, and some callers probably rely on the V40 counters arriving in the V727 entry. The choice belongs to the caller, so an explicit argument is the right form, and true has to mean the present behaviour.

I add the argument through overloads and not as an optional parameter. The methods are public static, and an optional parameter would replace the existing signature, so an assembly compiled against the current one would no longer find it. With overloads, the two-argument ConvertItem, the one-argument CreateCollection and the three-argument MoveCollection all stay, and each forwards to the longer form with true. The number of arguments differs in every pair, so a call such as ConvertItem(item, null) cannot become ambiguous.

The flag has to travel the whole way. CreateCollection passes it on with a null dest, and MoveCollection passes it on with the matched slot. If either of them kept calling the two-argument ConvertItem, its own flag would be accepted and ignored. MoveCollection also forwards destList by ref, as its signature requires, so the caller's variable is still the one handed over. The slot counter still advances by one after each converted item, whatever the flag says, so the flag has no influence on that count.

For a new track with the flag false, TrackCounter stays at whatever the CTrackInfo constructor gives it. I expect that to be null or an empty counter object, but this still has to be checked, because code that reads counters from such a collection must cope with it. I prefer leaving it alone to creating an empty CTrackCounter, since an empty object could be mistaken for counters that were converted and found to be empty. The documentation of the new CreateCollection overload states this.

The counter clear request needs a decision as well. IsExecuteCounterClear is an instruction and not a usage figure, so I keep copying it together with EditFlag in both modes, and I say so in the documentation of the new ConvertItem overload. A caller who wants settings only and sets that flag on the source still gets the request in the result. Suppressing it would drop something the caller set on purpose.

The null handling needs no extra work. The short ConvertItem forwards a null source, and the check at the top of the body still returns null before the flag is looked at. The comment above the counter condition does need new wording, because a missing source counter is no longer the only reason for leaving dest.TrackCounter untouched.

Tests should pin down the 1200 example through ConvertItem with both flag values, checking with false that the counter object is the same reference as before and that the setting has still been replaced. The same check belongs on MoveCollection with two matched slots, say positions 0 and 2, where both entries keep their counters and the return value is equal for true and false. For CreateCollection, a source with counters should yield them through the one-argument call and through an explicit true. With false, each new item's TrackCounter should match that of a newly constructed CTrackInfo. A source without counters should give the same result in both modes.

@@ -22,6 +22,21 @@
         public static DataObjectV727.Device.UserAuth.CTrackInfoCollection CreateCollection
             (DataObjectV40.Device.UserAuth.CTrackInfoCollection sourceList)
         {
+            return CreateCollection(sourceList, true);
+        }
+
+        /// <summary>
+        /// Creates a new V727 collection from a V40 one, with or without the usage counters.
+        /// </summary>
+        /// <param name="sourceList">V40 tracks to convert</param>
+        /// <param name="isConvertCounter">
+        /// True converts settings and counters. False converts the settings only, and the
+        /// TrackCounter of each new item stays as the CTrackInfo constructor set it.
+        /// </param>
+        /// <returns>A new collection with one entry per source item, in source order</returns>
+        public static DataObjectV727.Device.UserAuth.CTrackInfoCollection CreateCollection
+            (DataObjectV40.Device.UserAuth.CTrackInfoCollection sourceList, bool isConvertCounter)
+        {
             // The result is always a new collection, and its items are new objects because
             // ConvertItem receives a null dest. A null item in sourceList becomes a null entry,
             // and a null sourceList throws in the foreach.
@@ -29,7 +44,7 @@
 
             foreach (DataObjectV40.Device.UserAuth.CTrackInfo item in sourceList)
             {
-                destList.Add(ConvertItem(item, null));
+                destList.Add(ConvertItem(item, null, isConvertCounter));
             }
 
             return destList;
@@ -46,6 +61,26 @@
         public static int MoveCollection
             (DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfoCollection sourceList,
          ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, true);
+        }
+
+        /// <summary>
+        /// Pairs source items with destination slots exactly as the overload without
+        /// isConvertCounter does, and lets the caller keep the counters of the updated slots.
+        /// </summary>
+        /// <param name="sourceList">V40 tracks to convert</param>
+        /// <param name="destList">V727 tracks whose Modified entries are updated in place</param>
+        /// <param name="intStartIndex">First position in destList to consider</param>
+        /// <param name="isConvertCounter">
+        /// True converts settings and counters. False converts the settings only, and each updated
+        /// entry keeps the TrackCounter it already has.
+        /// </param>
+        /// <returns>The number of items written, which does not depend on isConvertCounter</returns>
+        public static int MoveCollection
+            (DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfoCollection sourceList,
+         ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex,
+         bool isConvertCounter)
         {
             int[] arrMatchIndex = null;
             int intMatchCount = 0; //編集ありデータを探した件数（オブジェクトの一致）
@@ -92,7 +127,7 @@
                             case DRADEVIO.bt.psa.v4.DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Appended:
                                 // The return value of ConvertItem is ignored, because the
                                 // conversion mutates the existing destination object.
-                                ConvertItem(item, destListTemp[arrMatchIndex[intSourceIndex]]);
+                                ConvertItem(item, destListTemp[arrMatchIndex[intSourceIndex]], isConvertCounter);
                                 intSourceIndex = intSourceIndex + 1;
                                 break;
 
@@ -115,6 +150,25 @@
             (DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfo source,
           DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfo dest)
         {
+            return ConvertItem(source, dest, true);
+        }
+
+        /// <summary>
+        /// Converts one V40 track into dest, with or without the usage counters.
+        /// </summary>
+        /// <param name="source">V40 track to convert</param>
+        /// <param name="dest">V727 track to update, or null to create a new one</param>
+        /// <param name="isConvertCounter">
+        /// True converts settings and counters. False converts the settings only and leaves
+        /// dest.TrackCounter untouched. EditFlag and IsExecuteCounterClear are copied in both
+        /// cases, because a clear request is an instruction and not a usage figure.
+        /// </param>
+        /// <returns>The converted track, or null when source is null</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfo ConvertItem
+            (DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfo source,
+          DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfo dest,
+          bool isConvertCounter)
+        {
             // A null source returns null and leaves any passed dest untouched.
             if (source == null)
             {
@@ -132,9 +186,9 @@
             // existing dest is being updated.
             dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref tempDest);
 
-            // When the source has no counters, dest.TrackCounter is left as it was, and an
-            // existing dest keeps its old counters.
-            if (source.TrackCounter != null)
+            // When the caller wants the settings only, or the source has no counters,
+            // dest.TrackCounter is left as it was, and an existing dest keeps its old counters.
+            if (isConvertCounter && source.TrackCounter != null)
             {
                 dest.TrackCounter = new DataObjectV727.Device.UserAuth.Parameter.CTrackCounter();
                 dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
